Every question bubble takes its width limits from the same place: a fixed minimum of 10 units and the shared maximum. A screen that shows a question in a narrower or wider area cannot adapt that one bubble without affecting all the others. Let a caller choose the minimum and maximum bubble width for a single question view, read the limits in force, and return to the shared defaults. As with the title, new limits show after the next layout update. Limits that contradict each other should be refused with an argument error, leaving the current ones in place. Views that set nothing must look as they do today.

The bubble is two nested pieces, the frame QuestionTextBg and the text QuestionText, and both get their size limits when the tree is built. The minimum is a literal UnitSize(10, 10) on each, and the maximum is UnitSize(QAViewSize.GetInstance().BUBBLE_UNIT_MAX_WIDTH, 0) on each. The header comment says UpdateLayout clamps the text's natural width between the text's minimum and maximum, so these four assignments decide how wide a bubble can become.

The gap is that nothing lets a caller influence them. Both pieces are private fields, the minimum is a literal, and the maximum comes from a singleton. Changing the singleton's value, if that is possible at all, would probably reach every bubble built afterwards, and it would still leave the existing ones alone. A view placed in a narrow panel therefore has no way to ask for a narrower bubble.

A caller might try MinimumUnitSize and MaximumUnitSize on the view itself, since the view is a Layout and its inner frame, also a Layout, has both properties. That would constrain the outer row rather than the bubble, and the width calculation works from the text's limits. The choice has to be offered by this class, which knows that the frame and the text must carry the same values.

I take both limits in a single call, SetBubbleWidthLimits, instead of offering two writable properties. With separate setters, moving from one valid pair to another can pass through an invalid one, and the caller would have to know which to assign first. A single call checks the pair as a whole and applies it as a whole. The values in force are readable through MinimumBubbleWidth and MaximumBubbleWidth, whose setters are private.

A constructor parameter is the other obvious route. I decide against it because QAView creates the view with the parameterless constructor, sets Title and calls UpdateLayout, and a panel may change size while the view is alive. A method covers both the fresh view and the later change, and that existing usage compiles and behaves as before.

The arithmetic around the limits matters for what counts as a valid pair. When the natural width is below the minimum, the code sets both pieces to minWidth + 4, and when it lies between the limits it sets them to naturalWidth + 4. So the narrowest bubble is four units wider than the minimum. A pair such as 20 and 22 looks ordered, yet short text would ask for 24 units against a maximum of 22. I therefore require the maximum to be at least the minimum plus those four units, which accepts 20 with 24 and refuses 20 with 22.

That rule and the width calculation must agree on the same four, so I give the number a name, BUBBLE_UNIT_EXTRA_WIDTH, and use it in the check and in the four width assignments. The value stays 4, so the computed widths do not move. The default minimum gets a name as well, because construction and the return to defaults both need it. The second 10 in each UnitSize is a height and stays a literal.

A minimum below 1 is refused too, since a zero or negative width has no sensible meaning for a bubble. Both refusals are ArgumentOutOfRangeException with the parameter name and the offending value, and both happen before anything is assigned, so a rejected call leaves the earlier limits untouched. I prefer that to quietly correcting the pair, because a silently swapped or raised limit would be hard to spot on screen. The exception type needs the System namespace, and I import it at the top of the file: a qualified System name inside a namespace that starts with Tizen could resolve to Tizen.System instead.

The defaults are filled in by Initialize just before CreateQuestionItemView runs, and the tree is then built from the two properties. Because the values are 10 and the shared maximum, an untouched view receives the same four UnitSize values as today. CreateQuestionItemView is public, so if anyone calls it again, the rebuilt pieces pick up the limits in force instead of falling back to the literals.

Going back to the defaults has its own method, ResetBubbleWidthLimits. Without it a caller would have to know both the 10 and the shared constant. It reads the shared maximum afresh and bypasses the check, because the shared value is what every view already uses at construction and should not start throwing here.

Some numbers show the effect, taking the unit conversion to return the limits unchanged, which is probably the case. Suppose the shared maximum is 60 and a question has a natural width of 50. Today the last branch gives 50 + 4, so the bubble is 54 units wide however narrow its panel is. With limits of 20 and 40, 50 exceeds the maximum, and the bubble is held to 40. For a short question of natural width 5, the present minimum of 10 gives 14 units; with the minimum at 20 it gives 24. Without the new call, both questions keep 54 and 14.

One quirk I leave alone. A natural width just under the maximum still gets the four extra units, so 38 under a maximum of 40 asks for 42. The same happens today with the shared limit, and both pieces also carry the maximum in MaximumUnitSize, which probably holds the result. Changing that formula would risk altering default bubbles, which is not what is wanted here.

The new limits do not trigger a relayout on their own. Title already works that way, and a caller that changes both would otherwise pay for two passes. The header comment has to say so, and the comment above the frame's maximum has to stop calling it the shared one. One thing still to check on a device is that assigning MinimumUnitSize and MaximumUnitSize to pieces already in the tree takes effect on the next UpdateLayout; I expect it does, since both pieces are laid out again right after their widths are set.

A test should first pin the defaults: a new view reports 10 and the shared maximum. It should then set 20 and 40, and check that long text gives a 40-unit bubble and short text a 24-unit one after UpdateLayout. It should confirm that 20 with 22 and 0 with 40 both throw and leave the reported limits as they were, and that 20 with 24 is accepted. Finally, a reset should restore the reported defaults, and the next UpdateLayout should give the same width as an untouched view with the same title.

@@ -3,9 +3,11 @@
  * constructor builds the whole tree, so Title and UpdateLayout can be used right after
  * construction. UpdateLayout first computes a bubble width from the text's natural size, clamped
  * between the text's minimum and maximum widths. It then relays out the row, the text and the
- * icon. Call it after changing Title, since setting Title alone does not run that width
- * calculation.
+ * icon. The two widths start at defaults common to all views, and SetBubbleWidthLimits replaces
+ * them for one view. Call UpdateLayout after changing Title or the width limits, since neither
+ * change runs that width calculation by itself.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -22,11 +24,27 @@
         private TextBox QuestionText = null;
         private ImageBox QuestionImage = null;
 
+        // Minimum width, in units, of a view that has no limits of its own.
+        private const int DEFAULT_BUBBLE_UNIT_MIN_WIDTH = 10;
+        // Units added to the text's width to get the width of the bubble.
+        private const int BUBBLE_UNIT_EXTRA_WIDTH = 4;
+
         public string Title
         {
             get { return QuestionText.Text; }
             set { QuestionText.Text = value; }
         }
+
+        /// <summary>
+        /// Text narrower than this many units is treated as being this wide. The bubble around it
+        /// is then 4 units wider.
+        /// </summary>
+        public int MinimumBubbleWidth { get; private set; }
+
+        /// <summary>
+        /// Width in units of the bubble when the text is wider than this.
+        /// </summary>
+        public int MaximumBubbleWidth { get; private set; }
 
         public QuestionItemView() : base(LayoutTypes.HorizontalLayout)
         {
@@ -40,6 +58,9 @@
             this.LayoutParam.WidthResizePolicy = ResizePolicyTypes.ResizeToParent;
             this.LayoutParam.HeightResizePolicy = ResizePolicyTypes.ResizeToChildren;
             this.LayoutParam.Align = Aligns.Right;
+            // The tree is built from these limits, so they have to be set first.
+            MinimumBubbleWidth = DEFAULT_BUBBLE_UNIT_MIN_WIDTH;
+            MaximumBubbleWidth = QAViewSize.GetInstance().BUBBLE_UNIT_MAX_WIDTH;
             CreateQuestionItemView();
         }
 
@@ -61,10 +82,10 @@
             //QuestionTextBg
             QuestionTextBg = new Layout(LayoutTypes.FrameLayout);
             QuestionTextBg.LayoutParam.ItemGap = 0;
-            QuestionTextBg.MinimumUnitSize = new UnitSize(10, 10);
-            // The frame is capped at the shared maximum bubble width, the same limit UpdateSize
+            QuestionTextBg.MinimumUnitSize = new UnitSize(MinimumBubbleWidth, 10);
+            // The frame is capped at this view's maximum bubble width, the same limit UpdateSize
             // clamps the text to.
-            QuestionTextBg.MaximumUnitSize = new UnitSize(QAViewSize.GetInstance().BUBBLE_UNIT_MAX_WIDTH, 0);
+            QuestionTextBg.MaximumUnitSize = new UnitSize(MaximumBubbleWidth, 0);
             QuestionTextBg.LayoutParam.HeightResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.ResizeToChildren;
             QuestionTextBg.LayoutParam.Align = Aligns.TopLeft;
             QuestionBg.Add(QuestionTextBg);
@@ -72,8 +93,8 @@
             //QuestionText
             QuestionText = new TextBox("C_TextBoxMultiLine_01")
             {
-                MinimumUnitSize = new UnitSize(10, 10),
-                MaximumUnitSize = new UnitSize(QAViewSize.GetInstance().BUBBLE_UNIT_MAX_WIDTH, 0),
+                MinimumUnitSize = new UnitSize(MinimumBubbleWidth, 10),
+                MaximumUnitSize = new UnitSize(MaximumBubbleWidth, 0),
                 HorizontalAlign = HorizontalAlignment.Begin,
                 VerticalAlign = VerticalAlignment.Center,
                 PointSize = 28,
@@ -102,6 +123,41 @@
             if (url == "")
                 url = ResourceManager.BIXBY_QUESTION_LOGO;
             return url;
+        }
+
+        /// <summary>
+        /// Sets the bubble width limits of this view only, in units. Call UpdateLayout afterwards.
+        /// </summary>
+        /// <param name="minimum">At least 1.</param>
+        /// <param name="maximum">At least 4 more than the minimum.</param>
+        public void SetBubbleWidthLimits(int minimum, int maximum)
+        {
+            if (minimum < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum bubble width must be at least 1 unit.");
+            // The narrowest bubble is the minimum plus the extra units, and it has to fit within
+            // the maximum.
+            if (maximum < minimum + BUBBLE_UNIT_EXTRA_WIDTH)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, $"The maximum bubble width must be at least {BUBBLE_UNIT_EXTRA_WIDTH} units more than the minimum.");
+            ApplyBubbleWidthLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns this view to the default width limits. Call UpdateLayout afterwards.
+        /// </summary>
+        public void ResetBubbleWidthLimits()
+        {
+            ApplyBubbleWidthLimits(DEFAULT_BUBBLE_UNIT_MIN_WIDTH, QAViewSize.GetInstance().BUBBLE_UNIT_MAX_WIDTH);
+        }
+
+        void ApplyBubbleWidthLimits(int minimum, int maximum)
+        {
+            MinimumBubbleWidth = minimum;
+            MaximumBubbleWidth = maximum;
+            // The frame and the text carry the same limits so that neither outgrows the other.
+            QuestionTextBg.MinimumUnitSize = new UnitSize(minimum, 10);
+            QuestionTextBg.MaximumUnitSize = new UnitSize(maximum, 0);
+            QuestionText.MinimumUnitSize = new UnitSize(minimum, 10);
+            QuestionText.MaximumUnitSize = new UnitSize(maximum, 0);
         }
 
         void UpdateSize()
@@ -122,8 +178,8 @@
             if (naturalWidth < minWidth)
             {
                 // The text and its frame get the same width so that they stay aligned.
-                QuestionTextBg.UnitSizeWidth = minWidth + 4;
-                QuestionText.UnitSizeWidth = minWidth + 4;
+                QuestionTextBg.UnitSizeWidth = minWidth + BUBBLE_UNIT_EXTRA_WIDTH;
+                QuestionText.UnitSizeWidth = minWidth + BUBBLE_UNIT_EXTRA_WIDTH;
 
             }
             else if (naturalWidth > maxWidth)
@@ -133,8 +189,8 @@
             }
             else
             {
-                QuestionTextBg.UnitSizeWidth = naturalWidth + 4;
-                QuestionText.UnitSizeWidth = naturalWidth + 4;
+                QuestionTextBg.UnitSizeWidth = naturalWidth + BUBBLE_UNIT_EXTRA_WIDTH;
+                QuestionText.UnitSizeWidth = naturalWidth + BUBBLE_UNIT_EXTRA_WIDTH;
             }
             QuestionText.UpdateLayout();
             QuestionTextBg.UpdateLayout();
